The enemy count condition can only answer one question: how many enemies of a group there are in total, those already listed by CharacterManager plus those still alive in the stage. A stage designer cannot react to "only two are out right now" or "nobody is left to come", because both parts end up in one number. Let the condition be set to count everything, only the enemies that have appeared, or only the living ones that have not appeared yet. The narrower counts must also be right when the group is -1, meaning every group. Conditions already set up must keep their results.

Validate builds one list, temp, from two sources. It starts with the stage data of the characters that CharacterManager lists for the group, then adds the living enemies of the current stage that are not in the list yet. The number that reaches the comparer is temp.Count after both steps, so the two parts can no longer be told apart by the time the comparison runs.

The comment beside the Contains check gives a good example. The group list holds A and B, and the stage has A, C and D alive, so A is skipped and the count is 4. That is right as a total, but two useful facts are lost: two enemies are listed already, and two more are alive without being listed. A designer who wants something to happen once nobody is left to appear has no setting for it, since comparer, value and gloupId all act on the total.

The order of the two steps already gives me the split. Right after the first step, temp holds exactly what came from CharacterManager, so its size at that point is the number that has appeared. Whatever the second step adds is alive, in the group and not listed, which is the number still to come. I only have to remember the size between the steps and choose at the end. In the example the remembered size is 2, so the whole count stays 4, the appeared count is 2 and the waiting count is 4 minus 2, also 2. An Equal test against 2 is false today and becomes true under either narrower setting.

I considered two separate condition classes, one per part. They would repeat the merging and the Contains check, and the waiting count needs both sources anyway, because only the CharacterManager list tells whether a living enemy is out already. One public field on this condition is smaller and sits naturally beside gloupId. I make it a nested enum called CountTarget rather than two booleans, because booleans would allow a combination that means nothing.

The group value -1 needs real care. The existing comment says that the stage loop then takes living enemies from every group, while the CharacterManager lookup still receives -1 as given. What that lookup returns for -1 is decided in CharacterManager and has to be checked there; it may well be nothing. For the total this matters less, since living enemies of the stage are picked up by the second step anyway. For the split it would be plainly wrong, because enemies already out would be counted as waiting.

Take A alive in group 1 and already listed, and B alive in group 2 and not listed, with gloupId at -1. If the lookup for -1 yields nothing, the split would report 0 appeared and 2 waiting. So for the narrower counts I collect the groups that occur in the current stage and ask CharacterManager for each one once. That gives A from group 1 and nothing from group 2, hence 1 appeared and 1 waiting. I collect the groups from all stage enemies, dead ones included, so that the lookup does not depend on who is still alive; a named group does not depend on that either.

I do not apply the same expansion to the total. It might change the number for conditions that use -1 today, for instance if CharacterManager still lists a character whose stage entry is no longer alive. The helper GetListedCharacters therefore makes the same single call with gloupId whenever the setting is All or a group is named, and walks the stage groups only in the remaining case. It returns the CharacterManager result unchanged on that path, so the null check in Validate still has its purpose.

Existing conditions are the other compatibility point. They are probably stored with their fields and know nothing of the new one. All is therefore both the initial value of countTarget and the enum member with value 0, so a missing field and a zeroed field both mean the present behaviour. I write the enum numbers out because stored conditions will probably hold them, and a later reordering should not silently change what a stage does.

Appeared means listed by CharacterManager, nothing stricter. If a defeated character stays in that list for a moment, it counts as appeared for that moment, just as it counts in the total today. I leave that alone, since filtering it would give the word a meaning that the total does not share. Waiting cannot include the dead, because the second step adds living enemies only. Three comments need to follow the code: the summary at the top, the one about -1, which holds for the total only, and the worked example, which should give all three numbers.

A test should pin the example from the comment under all three settings, expecting 4, 2 and 2, and should include a condition that never sets countTarget, to fix the default. A second case should use -1 with two groups, one enemy out and one not, and expect 1 and 1. A third should let the group lookup return null for a named group with living stage enemies, where the appeared count is 0 and the waiting count equals the total.

@@ -3,6 +3,8 @@
  * with the chosen comparer. Validate first takes the stage data of every character that
  * CharacterManager lists for the group. It then adds the living enemies of the current stage in
  * InGameManager that belong to the group, skipping ones already taken.
+ * countTarget chooses whether the merged total, only the first part or only the second part
+ * is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,25 @@
     [Category("Stage")]
     public class CheckEnemyNum : BaseCondition
     {
+        /// <summary>
+        /// Which enemies of the group are counted.
+        /// </summary>
+        public enum CountTarget
+        {
+            // Appeared and waiting enemies together
+            All = 0,
+            // Enemies listed by CharacterManager
+            Appeared = 1,
+            // Living enemies of the stage that CharacterManager does not list
+            Waiting = 2,
+        }
+
         public IntComparer comparer;
         public int value;
         //チェックしたいグループ
         public int gloupId = -1;
+        //数える対象
+        public CountTarget countTarget = CountTarget.All;
 
         public CheckEnemyNum()
         {
@@ -36,7 +53,7 @@
         public override bool Validate()
         {
             var temp = new List<InGameManager.Enemy>();
-            List<Character> enemies = CharacterManager.I.GetEnemiesFromGroup(gloupId);
+            List<Character> enemies = GetListedCharacters();
             if( enemies != null){
                 foreach(var enemy in enemies)
                 {
@@ -46,10 +63,13 @@
                 }
             }
 
+            // Only enemies listed by CharacterManager are in temp at this point.
+            int appearedNum = temp.Count;
+
             // 敵生存数
             var stage = InGameManager.I.stages[InGameManager.I.currentStageId];
-            // A gloupId of -1 takes living enemies from every group in this loop, while the
-            // CharacterManager lookup above still receives -1 as given.
+            // A gloupId of -1 takes living enemies from every group in this loop. With
+            // CountTarget.All the CharacterManager lookup above still receives -1 as given.
             foreach (var enemy in stage.enemies)
             {
                 // Calc whole alived units.
@@ -63,11 +83,15 @@
                 // 既に含まれているのはスルー
                 if (temp.Contains(enemy)) continue;
                 // Example: the group list gives A and B and the stage has A, C and D alive in the
-                // group, so Contains skips A and the count is 4.
+                // group, so Contains skips A. All counts 4, Appeared 2 (A, B), Waiting 2 (C, D).
                 temp.Add(enemy);
             }
 
             int enemyNum = temp.Count;
+            if (countTarget == CountTarget.Appeared)
+                enemyNum = appearedNum;
+            else if (countTarget == CountTarget.Waiting)
+                enemyNum = temp.Count - appearedNum;
 
             switch (comparer)
             {
@@ -87,5 +111,30 @@
             // Comparers outside the four handled values give false.
             return false;
         }
+
+        /// <summary>
+        /// Get the characters that CharacterManager lists for the target group.
+        /// </summary>
+        List<Character> GetListedCharacters()
+        {
+            if (countTarget == CountTarget.All || gloupId != -1)
+                return CharacterManager.I.GetEnemiesFromGroup(gloupId);
+
+            // Appeared and Waiting need the listed characters of every group,
+            // so ask once for each group that occurs in the stage.
+            var characters = new List<Character>();
+            var groups = new List<int>();
+            var stage = InGameManager.I.stages[InGameManager.I.currentStageId];
+            foreach (var enemy in stage.enemies)
+            {
+                if (groups.Contains(enemy.data.group)) continue;
+                groups.Add(enemy.data.group);
+
+                List<Character> listed = CharacterManager.I.GetEnemiesFromGroup(enemy.data.group);
+                if (listed != null)
+                    characters.AddRange(listed);
+            }
+            return characters;
+        }
     }
 }
